The removal test in the message bus tests cannot fail for the reason it exists. It never shows that the receiver was reachable before removal, so a registration that silently did nothing would pass every check. It also skips the cleanup guard that the first test uses on the shared singleton. The first test never checks that removing a receiver registered under two types clears it from both. The checks should prove that a receiver gets its own type before removal and nothing on any of its types afterwards, and a failing test should leave no receiver behind.

The second test, Removed_or_unregistered_receivers_get_nothing, registers one Receiver with priority 1 on TypeB + 10. It sends a TypeA + 10 message, calls RemoveReceiver, sends a TypeB + 10 message, and only then asserts that the log is empty and that MsgTypeReceiverCount(TypeB + 10) is 0. Every assertion expects absence: an empty log and a zero count. Nothing in it ever expects a delivery.

Suppose RegistMsgReceiver stored nothing for TypeB + 10, or stored the receiver under the wrong key. The TypeA + 10 send logs nothing, the removal finds nothing, the TypeB + 10 send logs nothing, and the count is 0. The test passes. It also passes when removal is broken but delivery is broken too. It proves that nothing arrives, not that removal stopped something that used to arrive. That is the bug I want to fix: the test is named for removal but cannot tell a working removal from a registration that never happened.

The fix is to establish the positive case first. After registration, MsgTypeReceiverCount(TypeB + 10) should be 1. A TypeB + 10 send should produce exactly one log entry. The Receiver double formats entries as priority:type:handled:level, and a receiver with handle false that is the only one called sees an untouched intent. The first test already shows this, where the first receiver logs False:0. So the expected entry is "1:990012:False:0", because TypeB is 990002 and TypeB + 10 is 990012. Only after that do I clear the log, remove the receiver, send again and expect an empty log and a zero count. With that ordering, the final Assert.Empty means something.

I also want to check the TypeA + 10 send on its own. Today its effect is folded into the single Assert.Empty at the end, so a stray delivery of the wrong type and a delivery after removal cannot be told apart. Asserting that the log is empty right after the TypeA + 10 send covers the "unregistered" half of the test name. It also keeps the log clean before the positive check, so that check can compare against a one-element array.

The second weakness is cleanup. The first test's finally block has a comment explaining why the receivers must be removed even when an assertion fails: the center is a process-wide singleton. The second test ignores that. If an assertion throws, or a SendMsg throws before RemoveReceiver runs, the receiver stays registered on TypeB + 10 for the rest of the run. Now that the test has more assertions before the removal, this matters more. The body therefore goes into a try with a finally that removes the receiver. Calling RemoveReceiver a second time on an id that is already gone is behaviour I would rather not depend on, so a removed flag records whether the test reached its own removal, and the finally removes only when it did not. I considered moving the removal into the finally and dropping it from the body, but the test has to check behaviour after removal inside the body, so the flag is the simplest honest option.

The first test has a related gap. The priority-0 receiver is registered with a single call covering both TypeA and TypeB, and it gets one id back. The test checks only the TypeA count, which is 3, and never checks what removal of that single id does to TypeB. A center that removed the receiver only from the first type in the array would leave it on TypeB, and nothing here would notice. I add the TypeB count before sending. There are two receivers on TypeB: the priority-0 one and the priority-1 one. That makes the expected value 2, and it confirms that the array registration really reached the second type.

After the finally in the first test I assert that both MsgTypeReceiverCount(TypeA) and MsgTypeReceiverCount(TypeB) are 0. Then I clear the log, send a TypeB message and expect an empty log. That send is the case a partial removal would break: the array-registered receiver would log "0:990002:False:0". These checks sit after the finally rather than inside the try, because they describe the state after cleanup. When the try fails they never run, which is fine because the test has already failed.

As an example, take the present second test against a center whose registration is a no-op. The TypeA + 10 send logs nothing, the TypeB + 10 send logs nothing, the log is empty and the count is 0, so it passes. Under the new lines, the count check just before the first TypeB + 10 send expects 1 and gets 0, and the test fails where the fault is. Against a correct center, the new lines see an empty log after TypeA + 10, a count of 1, the log ["1:990012:False:0"] after the first TypeB + 10 send, then an empty log and a count of 0 after removal.

For the first test against a center whose removal leaves array-registered receivers on their later types, the present test passes, because nothing is checked after the finally. The new lines get a TypeB count of 1 instead of 0 and fail.

Some things stay as they are. The type numbers, the Receiver double, the existing delivery-order expectations and the existing zero-count check after removal do not change. The changes only add checks or make checks that already exist actually able to fail. The header comment says a removed receiver gets nothing more. I extend it to say that this holds for every type the receiver registered under, and that the removal test first shows the receiver was reachable. The comment about the TypeA + 10 message finding no receiver stays true and now sits directly above the send and the assertion that checks it.

One assumption is that MsgTypeReceiverCount counts registrations per type without deduplicating across types. The existing TypeA count of 3, which includes the array-registered receiver, suggests it probably does, so 2 for TypeB follows from the same counting. The other assumption is that no other test registers on 990001, 990002 or 990012. The constants' comment says app messages do not use these numbers.

@@ -2,7 +2,9 @@
  * Checks how the shared LocalMsgCenter singleton routes messages. Receivers register under one or
  * more type numbers. A sent message reaches only the receivers of its type, in ascending Priority,
  * whatever order they registered in. Each receiver sees the Handled flag and HandLevel left by the
- * receivers called before it. A removed receiver gets nothing more. The Receiver double records
+ * receivers called before it. A removed receiver gets nothing more, on any of the types it was
+ * registered under; the removal test first shows the receiver was reachable, so it cannot pass
+ * merely because registration did nothing. The Receiver double records
  * each delivery as "priority:type:handled:level" and can mark the intent handled, so the order and
  * the state passed along can be read back from one list.
  */
@@ -63,6 +65,8 @@
             try
             {
                 Assert.Equal(3, center.MsgTypeReceiverCount(TypeA));
+                // The array registration reaches TypeB too, next to the priority-1 receiver.
+                Assert.Equal(2, center.MsgTypeReceiverCount(TypeB));
                 await center.SendMsg(new MessageBase { MessageType = TypeA });
                 // Priority 0 runs first and sees False:0, then sets Handled and level 1.
                 // Priorities 2 and 5 then see True:1. Priority 5 registered first yet comes last.
@@ -80,6 +84,13 @@
                 // an assertion fails. Otherwise they would stay and log later sends.
                 foreach (var id in ids) center.RemoveReceiver(id);
             }
+            // The priority-0 receiver was registered under both types with one id, so removing
+            // that id must clear it from TypeB as well as TypeA.
+            Assert.Equal(0, center.MsgTypeReceiverCount(TypeA));
+            Assert.Equal(0, center.MsgTypeReceiverCount(TypeB));
+            log.Clear();
+            await center.SendMsg(new MessageBase { MessageType = TypeB });
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -88,14 +99,34 @@
             var log = new List<string>();
             var center = LocalMsgCenter.Instance;
             var id = center.RegistMsgReceiver(new Receiver(1, log), TypeB + 10);
-            // The receiver listens on TypeB+10, so this TypeA+10 message finds no receiver and the
-            // log stays empty.
-            await center.SendMsg(new MessageBase { MessageType = TypeA + 10 });
-            center.RemoveReceiver(id);
-            await center.SendMsg(new MessageBase { MessageType = TypeB + 10 });
-            Assert.Empty(log);
-            // After removal the type's receiver count drops back to zero.
-            Assert.Equal(0, center.MsgTypeReceiverCount(TypeB + 10));
+            var removed = false;
+            try
+            {
+                // The receiver listens on TypeB+10, so this TypeA+10 message finds no receiver and
+                // the log stays empty.
+                await center.SendMsg(new MessageBase { MessageType = TypeA + 10 });
+                Assert.Empty(log);
+
+                // Before removal the receiver does get its own type. Without this, a registration
+                // that silently did nothing would make the removal checks below pass anyway.
+                Assert.Equal(1, center.MsgTypeReceiverCount(TypeB + 10));
+                await center.SendMsg(new MessageBase { MessageType = TypeB + 10 });
+                Assert.Equal(new[] { "1:990012:False:0" }, log);
+
+                log.Clear();
+                center.RemoveReceiver(id);
+                removed = true;
+                await center.SendMsg(new MessageBase { MessageType = TypeB + 10 });
+                Assert.Empty(log);
+                // After removal the type's receiver count drops back to zero.
+                Assert.Equal(0, center.MsgTypeReceiverCount(TypeB + 10));
+            }
+            finally
+            {
+                // As in the test above, a failed assertion must not leave the receiver on the
+                // shared center.
+                if (!removed) center.RemoveReceiver(id);
+            }
         }
     }
 }
